When a print style save, copy or preview goes wrong, writing the objects involved to a log tells us nothing: the style detail, the three request objects and the combo lists all print as a bare type name. Give each a readable one-line text form for logs and the debugger. Unset margins and an unset Genret must be distinguishable from zero, and the report XML must never be dumped, only whether it is missing, blank or how long it is. The combo options should show how many entries each list has. Serialized JSON must not change.

These classes are plain property holders, and none of the five I care about says anything about itself. The detail ends at Rptxml, the save request is only a wrapper around Estilo, the copy request ends at NumeroDestino, the preview filter at CodCom and the lookups at TiposComprobante. With no ToString of their own they inherit the one from object, so a log line that interpolates any of them carries the namespace-qualified type name and no data. That is the whole gap: the values that would explain a failed save or an odd preview are in memory, but getting them into a log means spelling out every property by hand at each call.

The obvious shortcut is to serialize the object to JSON at the logging site. I don't like it here because of Rptxml, which holds the XML of the report. A whole report definition in every log line would bury the short fields, and its exact text is seldom the question. What matters is whether it arrived at all. The service applies it only behind a check that it is not null or white space, so a blank value is probably a save that leaves the stored report alone. The summary therefore has three outcomes: null, "en blanco", or a length in characters.

Overriding ToString suits these types better than adding a summary property. A public property would probably be picked up by the serializer and reach the client as a new field, while ToString and private helpers do not. It also works with no effort in string interpolation, in loggers that format their arguments and in the debugger. A DebuggerDisplay attribute would serve only the last of those, so it does not meet the need for logs.

The nullable numbers need care. The header comment already says that margins and Genret are nullable so that an unset value stays distinct from zero, and a summary that loses this would mislead. Plain interpolation of a null float? prints nothing, which reads like a formatting slip. I send the four margins and Genret through one small helper that takes an IFormattable and prints the word null when there is no value. Both float? and short? convert to that interface, with an empty nullable becoming a null reference, so one helper covers both types.

The same helper formats with the invariant culture. On a server with a Spanish culture a margin of 1.5 would otherwise print as 1,5, and since the fields are separated by commas the line would become hard to read and to search. This is why the file needs the System and System.Globalization imports: the first for IFormattable, the second for CultureInfo.

Take a detail with Numero 7, Nombre "Factura", Tabla "ventas", Tipimp 1, Orient 0, Tiphoj 1, Tipcom 6, Hleft 1.5, Htop 0, the other margins and Genret unset, and Rptxml of three spaces. Today its text is just the type name. With the override it becomes Numero=7, Nombre='Factura', Tabla='ventas', Tipimp=1, Orient=0, Tiphoj=1, Tipcom=6, Hleft=1.5, Hright=null, Htop=0, Hbotto=null, Genret=null, Rptxml=en blanco. The explicit zero and the missing margins are now visibly different. The quotes around the two strings also reveal stray spaces, which is useful because the service trims both before storing them.

The save request simply wraps the detail's text in brackets, so the two can't drift apart. Estilo starts as a new detail, but a body that sends an explicit null could still replace it; interpolation then prints Estilo=[] and does not throw. The copy request prints both numbers by name, because swapping source and destination is the mistake a reader would want to spot there.

For the preview filter, Asiento is a plain int that defaults to 0, so an omitted value and a zero are the same thing. The service can look up the latest entry by CodCom, probably when no Asiento was given, so I mark zero as "0 (sin indicar)". A filter with Asiento 0 and CodCom null prints Asiento=0 (sin indicar), CodCom=null, while Asiento 152 and CodCom "FA" prints Asiento=152, CodCom='FA'. An empty CodCom prints as two quotes, so it stays apart from null.

The lookups start as empty lists, so a missing category shows up only as an empty combo. Printing the count per list makes that visible: Tablas=0 points straight at the category. The properties have setters, so a list can in principle be null, and a diagnostic should not throw on that; the counting helper prints null for it. I leave out the entries themselves, which would make the line long and add little.

The listing and save responses stay as they are, since they inherit from ResponseModelDTO and it still has to be checked what text form that class has. Nothing begins logging by itself either; the logging calls belong to the service. Tests should pin a detail with mixed null and zero margins under a Spanish culture, the three Rptxml outcomes without any XML in the text, the zero Asiento marker, and a count of zero against a null list. One more should serialize a detail and confirm that no property appears beyond the existing ones.

@@ -3,9 +3,12 @@
  * detail of a style, requests to save or copy one, the save response, a preview filter and the
  * option lists for the form's combos. The listing and ABM responses extend ResponseModelDTO, so
  * they carry its shared fields besides their own. Margins and Genret are nullable, so an unset
- * value stays distinct from zero.
+ * value stays distinct from zero. The detail, the requests, the preview filter and the option
+ * lists override ToString with a one-line summary for logs; it is not part of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuataTia.DTOs.EstilosImpresion
 {
@@ -52,6 +55,31 @@
         public short Tipcom { get; set; }
         /// <summary>Estilo XML del informe.</summary>
         public string? Rptxml { get; set; }
+
+        /// <summary>
+        /// Summary for logs: unset margins and Genret read as null, and the report XML is only
+        /// described, never written out.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Numero={Numero}, Nombre='{Nombre}', Tabla='{Tabla}', Tipimp={Tipimp}, "
+                + $"Orient={Orient}, Tiphoj={Tiphoj}, Tipcom={Tipcom}, "
+                + $"Hleft={TextoONull(Hleft)}, Hright={TextoONull(Hright)}, "
+                + $"Htop={TextoONull(Htop)}, Hbotto={TextoONull(Hbotto)}, "
+                + $"Genret={TextoONull(Genret)}, Rptxml={DescribirXml()}";
+        }
+
+        private static string TextoONull(IFormattable? valor)
+        {
+            return valor?.ToString(null, CultureInfo.InvariantCulture) ?? "null";
+        }
+
+        private string DescribirXml()
+        {
+            if (Rptxml == null)
+                return "null";
+            return string.IsNullOrWhiteSpace(Rptxml) ? "en blanco" : $"{Rptxml.Length} caracteres";
+        }
     }
 
     public class EstiloImpresionGrabarRequestDTO
@@ -60,6 +88,11 @@
         /// Estilo defaults to a new empty detail, so the wrapper is never null after construction.
         /// </summary>
         public EstiloImpresionDetalleDTO Estilo { get; set; } = new();
+
+        public override string ToString()
+        {
+            return $"Estilo=[{Estilo}]";
+        }
     }
 
     public class EstiloImpresionAbmResponseDTO : DTOModels.ResponseModelDTO
@@ -76,6 +109,11 @@
         /// destination.
         /// </summary>
         public short NumeroDestino { get; set; }
+
+        public override string ToString()
+        {
+            return $"NumeroOrigen={NumeroOrigen}, NumeroDestino={NumeroDestino}";
+        }
     }
 
     public class EstiloImpresionPreviewFiltroDTO
@@ -85,6 +123,14 @@
         /// CodCom is nullable while Asiento is a plain int that defaults to 0.
         /// </summary>
         public string? CodCom { get; set; }
+
+        /// <summary>Summary for logs; an Asiento of 0 is marked as not given.</summary>
+        public override string ToString()
+        {
+            var asiento = Asiento == 0 ? "0 (sin indicar)" : Asiento.ToString(CultureInfo.InvariantCulture);
+            var codCom = CodCom == null ? "null" : $"'{CodCom}'";
+            return $"Asiento={asiento}, CodCom={codCom}";
+        }
     }
 
     /// <summary>Opciones de los combos del ABM (datos de la tabla cat.).</summary>
@@ -99,5 +145,18 @@
         public List<EstiloImpresionLookupItemDTO> Orientaciones { get; set; } = new();
         public List<EstiloImpresionLookupItemDTO> TiposHoja { get; set; } = new();
         public List<EstiloImpresionLookupItemDTO> TiposComprobante { get; set; } = new();
+
+        /// <summary>Entries per list, so an empty combo can be traced to its category.</summary>
+        public override string ToString()
+        {
+            return $"TiposImpresion={Contar(TiposImpresion)}, Tablas={Contar(Tablas)}, "
+                + $"Orientaciones={Contar(Orientaciones)}, TiposHoja={Contar(TiposHoja)}, "
+                + $"TiposComprobante={Contar(TiposComprobante)}";
+        }
+
+        private static string Contar(List<EstiloImpresionLookupItemDTO>? lista)
+        {
+            return lista == null ? "null" : lista.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
